The search suggestions manager can only hand out a single completion, the first case-insensitive prefix match. A drop-down that lists several matches is not possible. An unwanted or mistyped entry also cannot be removed on its own: the only option is to delete all suggestions at once.

Wanted:
- a lookup that returns several matching suggestions, in the same most-recent-first order;
- a way to remove one suggestion, regardless of case, from both memory and storage.

Removed entries must stay removed. Entries dropped by the 1000-entry cap must not resurface later either.

Today the manager keeps `_suggestions`, a list ordered by last use, and exposes `GetSuggestion`. That method returns the `SuggestionValue` of the first record whose lower-cased value starts with the lower-cased input, and remembers that record in `LastSuggestion`. The only other public operations are `CreateOrUpdateSuggestion` and the static `DeleteAllRecords`. A search box that wants to offer a short list of candidates cannot get them. A user who wants to forget one entry has to wipe the whole table. Both gaps belong to this class's own job of owning the suggestion list, so I will close them here.

For the multi-result lookup, I want a method that returns up to a requested number of values. It must use the same prefix rule as `GetSuggestion` and the same list order, so the first element always equals what `GetSuggestion` would return for the same input. To make that hold by construction, I will pull the prefix test into a small static helper and use it from both methods. The comparison itself stays identical: `ToLower()` on both sides and `StartsWith`. So the single lookup behaves exactly as before.

Take a list ordered Sales report, sales order, Stock and the input "sal". `GetSuggestion` returns "Sales report", as it does now. `GetSuggestions("sal", 5)` returns Sales report and sales order. With a limit of 1 it returns only Sales report. A limit of zero or less yields an empty list, because `Take` with a non-positive count produces nothing. I see no reason to throw for it, and the file has no argument checks elsewhere.

The new lookup deliberately leaves `LastSuggestion` alone. `GetSuggestion` sets it because it proposes one completion that the user is likely to accept. A list of candidates is different: nothing has been chosen yet, and remembering the first one would be arbitrary. The save path does not depend on it anyway. When `LastSuggestion` does not match the submitted text, `CreateOrUpdateSuggestion` already falls back to searching the list for a case-insensitive equal value. Picking any entry from the drop-down and submitting it therefore still reuses that entry's record and moves it to the front.

That fallback search contains the second comparison rule, whole-value equality ignoring case. Removal needs the same rule, so I will give it a helper next to the prefix one. `CreateOrUpdateSuggestion` will use it in place of its inline lambda. Behaviour there does not change: it is still `ToLower().Equals(...)` on both values.

For removal, the new public method first waits on `LoadSuggestions`, like every other entry point. That way it never works on a list that is still loading or one made stale by `DeleteAllRecords`. It then collects every record equal to the given value ignoring case. I take all of them rather than the first one because a user removing "sales order" expects "Sales Order" gone as well.

If nothing matches, the method returns false. Otherwise it removes the records from the list and deletes their rows through the existing `DeleteSuggestionRecords`. That helper already attempts every record and reports true only when all deletions succeed, which is exactly the result I want to pass back. For example, with the list above, removing "SALES ORDER" takes out the sales order record and returns whatever the delete reports. A following `GetSuggestions("sal", 5)` yields only Sales report.

`LastSuggestion` needs care during removal. If the removed record is the one remembered by `GetSuggestion`, a later save of the same text would hit the `LastSuggestion` branch. It would then resurrect the removed record, with its old `Id`, and send an update for a row that no longer exists. So the method clears `LastSuggestion` whenever it is among the removed records.

One case I cannot fully close is a record that is still unsaved, with `Id` 0. `CreateOrUpdateSuggestion` puts a new record at the front of the list before the insert completes. The update branch probably relies on `Insert` filling in the `Id` afterwards, and removal relies on the same assumption. That still has to be checked against the table wrapper.

Removal also exposes a weakness in how the cap works. When a save pushes the list past `Maxcount`, `CreateOrUpdateSuggestion` trims only the in-memory list. The comment says surplus rows are deleted on the next load. Until then they stay in the table. Once a user can remove entries, that becomes visible. Suppose the table holds 1001 rows and memory holds the newest 1000. The user removes one entry. The next load, at the next start, reads 1000 rows, and the record that was trimmed earlier comes back into the list even though the user never saw it again. Entries dropped by the cap should stay dropped.

To fix that, I will delete the trimmed records from the table at the moment they leave the list. I take them with `GetRange` over the same range that `RemoveRange` then drops. With 1001 entries, the record at index 1000, the oldest, is captured, removed from memory and deleted from storage. I skip any trimmed record with `Id` 0, since it has no row to address; in practice the only unsaved record is the new one at the front.

The same `LastSuggestion` concern applies to trimming. The remembered match can be an old entry that the save of a different query pushes off the end. Before this change its row survived, so a later reuse could still update it. Once its row is deleted, reuse would try to update a missing row and quietly lose the entry. So trimming also clears `LastSuggestion` when it points into the trimmed range. I also rewrite the trim comment, which would otherwise claim the table is cleaned up only on the next load.

I considered leaving trimming alone and relying on `GetAllSuggestions` to prune on load. That load-time pruning stays, because older databases may already exceed the cap. It cannot tell rows the user removed apart from rows the cap dropped, though, so it cannot keep removed entries from being replaced by stale ones. I also considered making removal a static companion to `DeleteAllRecords` with another counter. But a single removal concerns one list, and a reload just to forget one entry would be wasteful. An instance method that edits the list and the table together is simpler.

The return value of `CreateOrUpdateSuggestion` stays the result of `AddOrChangeSuggestionRecord`. A failed deletion of trimmed rows is not folded into it: the query itself was saved, and the load-time pruning is still a backstop. The file header gains a sentence about the list lookup, single removal and immediate trimming, so that it describes the class as it now behaves.

Tests should pin down several things. `GetSuggestions` returns matches in list order and respects the limit. Its first element equals `GetSuggestion`'s answer, and it leaves `LastSuggestion` untouched. Removal is case-insensitive, takes out every case variant, returns false for an unknown value, and clears a matching `LastSuggestion`. Saving past the cap deletes the oldest row from the table, not just from memory, and a reload after a removal does not bring that row back.

@@ -4,7 +4,9 @@
  * lookup or save first waits for that load and reloads if the static DeleteAllRecords has run
  * since. GetSuggestion returns the first case-insensitive prefix match and remembers it, so
  * CreateOrUpdateSuggestion can reuse that record when the same text is submitted; saving moves or
- * adds the record at the front, trims the list and writes the row.
+ * adds the record at the front, trims the list, deletes the trimmed rows and writes the row.
+ * GetSuggestions returns several prefix matches in the same order for a drop-down, and
+ * RemoveSuggestion deletes a single entry, ignoring case, from the list and the table.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
 
             // The first match in list order wins, so recent entries beat older ones: with Sales
             // report ahead of sales order, input SAL returns Sales report.
-            var lastSuggestion = _suggestions.FirstOrDefault(x => x.SuggestionValue.ToLower().StartsWith(input.ToLower()));
+            var lastSuggestion = _suggestions.FirstOrDefault(x => MatchesPrefix(x, input));
             if (lastSuggestion == null)
             {
                 return null;
@@ -84,6 +86,22 @@
 
             LastSuggestion = lastSuggestion;
             return lastSuggestion.SuggestionValue;
+        }
+
+        /// <summary>
+        /// Returns up to maxResults suggestions starting with input, in list order, so the first
+        /// one is what GetSuggestion returns. LastSuggestion is left unchanged because none of
+        /// them has been picked yet; a save of a picked entry finds its record in the list.
+        /// </summary>
+        public async Task<IList<string>> GetSuggestions(string input, int maxResults)
+        {
+            await LoadSuggestions();
+
+            return _suggestions
+                .Where(x => MatchesPrefix(x, input))
+                .Take(maxResults)
+                .Select(x => x.SuggestionValue)
+                .ToList();
         }
 
         public async Task<bool> CreateOrUpdateSuggestion(string searchQuery)
@@ -97,7 +115,7 @@
             // A repeated query typed without autocomplete finds its record in the list too.
             record = searchQuery.ToLower().Equals(LastSuggestion?.SuggestionValue.ToLower())
                 ? LastSuggestion 
-                : _suggestions.FirstOrDefault(x => x.SuggestionValue.ToLower().Equals(searchQuery.ToLower()));
+                : _suggestions.FirstOrDefault(x => MatchesExactly(x, searchQuery));
             
             if (record == null)
             {
@@ -126,13 +144,51 @@
             // keep constantly the list at this size
             if (_suggestions.Count > Maxcount)
             {
-                // Only the in-memory list is trimmed here; surplus rows in the table are deleted
-                // on the next load. With 1001 entries, the one at index 1000, the oldest, is
-                // dropped.
+                // The surplus records are deleted from the table right away as well; left there, a
+                // later load after a removal would bring the oldest of them back into the list.
+                // With 1001 entries, the one at index 1000, the oldest, is dropped.
+                var trimmed = _suggestions.GetRange(Maxcount, _suggestions.Count - Maxcount);
                 _suggestions.RemoveRange(Maxcount, _suggestions.Count - Maxcount);
+
+                // A remembered match whose row is gone must not be reused for an update.
+                if (trimmed.Contains(LastSuggestion))
+                {
+                    LastSuggestion = null;
+                }
+
+                await DeleteSuggestionRecords(trimmed.Where(x => x.Id != 0));
             }
 
             return await AddOrChangeSuggestionRecord(record);
+        }
+
+        /// <summary>
+        /// Removes every suggestion equal to value, ignoring case, from the list and the table, so
+        /// a single unwanted entry can go without clearing all of them. Returns false when there is
+        /// no such suggestion or a row could not be deleted.
+        /// </summary>
+        public async Task<bool> RemoveSuggestion(string value)
+        {
+            await LoadSuggestions();
+
+            var records = _suggestions.Where(x => MatchesExactly(x, value)).ToList();
+            if (records.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var record in records)
+            {
+                _suggestions.Remove(record);
+            }
+
+            // The remembered match must not bring a removed record back on the next save.
+            if (records.Contains(LastSuggestion))
+            {
+                LastSuggestion = null;
+            }
+
+            return await DeleteSuggestionRecords(records);
         }
 
         private async Task<bool> DeleteSuggestionRecords(IEnumerable<SuggestionRecord> itemsToDelete)
@@ -194,5 +250,15 @@
 
             return success;
         }
+
+        private static bool MatchesPrefix(SuggestionRecord record, string input)
+        {
+            return record.SuggestionValue.ToLower().StartsWith(input.ToLower());
+        }
+
+        private static bool MatchesExactly(SuggestionRecord record, string value)
+        {
+            return record.SuggestionValue.ToLower().Equals(value.ToLower());
+        }
     }
 }
